Every hotkey always goes to both the main app connection and the theme editor connection. Callers cannot send to just one, for example to drive the main app without the editor reacting. Add an optional way to choose the target while keeping today's send-to-both behaviour as the default.

Right now the constructor builds `_clients` as an anonymous list of two `JalmeraStreamdeckClientInstance` objects: one on `Common.Port` named "JALMERA client" and one on `Common.EditorPort` named "Theme Editor client". `SendMessage` maps every entry of that list to a send, awaits them all, and returns true if any of them succeeded. `SendHotkey` and `SendCustomHotkey` just wrap their argument and forward it. No caller can restrict the broadcast, so a hotkey meant only for the main app also reaches the theme editor whenever it happens to be running.

The cleanest way to choose a target is to keep a named reference to each connection instead of relying on list positions. Using `_clients[0]` and `_clients[1]` would silently break if the list order ever changed. I'll add two readonly fields, `_appClient` and `_editorClient`, and build `_clients` from them. That way the "all" path works exactly as before. A small nested public enum, `SendTarget` with values All, App and Editor, is the selector. I'll add it as an optional last parameter to `SendMessage`, `SendHotkey` and `SendCustomHotkey`, defaulting to All. Existing calls such as `SendHotkey("Play")` and `SendCustomHotkey("MyKey")` still compile and still reach both connections. Overloads would also work, but they would double the public surface for no gain.

When a single target is chosen, the return value only reflects that connection. With the main app connected and the editor down, `SendHotkey("Play")` returns true today and still returns true, while `SendHotkey("Play", SendTarget.Editor)` returns false. Any value outside the enum falls through to the full list, which matches the old behaviour. The inline comment about the return value and the header comment that says every message goes through every connection both need to mention the target.

A test should check that the default call still reports success when only the main app listens. It should also check that an Editor-only send reports false in that same setup, and that an App-only send reports true.

@@ -2,7 +2,8 @@
  * Sends each outgoing message through two websocket client connections, one on the main port and
  * one on the editor port, using a lazily created singleton. SendHotkey and SendCustomHotkey wrap
  * an id or name in a message object and pass it to SendMessage, which sends it through every
- * connection at once. Each connection reports its progress back through OnLog, which re-raises it
+ * connection at once, or through only the main or editor connection when a SendTarget is given.
+ * Each connection reports its progress back through OnLog, which re-raises it
  * as the LogMessage event.
  */
 using System;
@@ -15,14 +16,25 @@
 {
     public class JalmeraStreamdeckClient
     {
+        public enum SendTarget
+        {
+            All,
+            App,
+            Editor
+        }
+
+        private readonly JalmeraStreamdeckClientInstance _appClient;
+        private readonly JalmeraStreamdeckClientInstance _editorClient;
         private List<JalmeraStreamdeckClientInstance> _clients;
 
         private JalmeraStreamdeckClient()
         {
+            _appClient = new JalmeraStreamdeckClientInstance("JALMERA client", Common.Port);
+            _editorClient = new JalmeraStreamdeckClientInstance("Theme Editor client", Common.EditorPort);
             _clients = new List<JalmeraStreamdeckClientInstance>()
             {
-                new JalmeraStreamdeckClientInstance("JALMERA client", Common.Port),
-                new JalmeraStreamdeckClientInstance("Theme Editor client", Common.EditorPort),
+                _appClient,
+                _editorClient,
             };
         }
 
@@ -37,29 +49,32 @@
             LogMessage?.Invoke(this, result);
         }
 
-        public async Task<bool> SendMessage(JalmeraSdMessage message)
+        public async Task<bool> SendMessage(JalmeraSdMessage message, SendTarget target = SendTarget.All)
         {
-            var tasks = _clients.Select(client => client.SendMessage(message)).ToList();
+            var targets = target == SendTarget.App ? new List<JalmeraStreamdeckClientInstance> { _appClient }
+                : target == SendTarget.Editor ? new List<JalmeraStreamdeckClientInstance> { _editorClient }
+                : _clients;
+            var tasks = targets.Select(client => client.SendMessage(message)).ToList();
             await Task.WhenAll(tasks);
-            // True when at least one connection sent the message; for example, a connected main
-            // app with no editor running still yields true.
+            // True when at least one targeted connection sent the message; for example, a connected
+            // main app with no editor running still yields true for SendTarget.All.
             return tasks.Any(t => t.IsCompleted && t.Result);
             
         }
 
         //send hotkeys
-        public async Task<bool> SendHotkey(string id)
+        public async Task<bool> SendHotkey(string id, SendTarget target = SendTarget.All)
         {
             // send a message to the streamdeck server with the id
             JalmeraSdHotkeyMessage msg = new JalmeraSdHotkeyMessage { ActionId = id };
-            return await SendMessage(msg);
+            return await SendMessage(msg, target);
         }
 
-        public async Task<bool> SendCustomHotkey(string name)
+        public async Task<bool> SendCustomHotkey(string name, SendTarget target = SendTarget.All)
         {
             // send a message to the streamdeck server with the name
             JalmeraSdCustomHotkeyMessage msg = new JalmeraSdCustomHotkeyMessage { Name = name };
-            return await SendMessage(msg);
+            return await SendMessage(msg, target);
         }
     }
 }
